The failure current dependency always applies the 3.59...21.5 mA span, and only for four built-in current ranges. A device variant whose output has another span, or offers a further current range, has to copy the whole calculation to change two numbers. Let a derived dependency supply its own span for each range, while the existing parameter keeps the unit and limits it gets today.

The last part of the calculation compares operatingMode.Value with 32780, 32781, 32778 and 32904. On a match it sets the mA unit and writes the literals 3.59 and 21.5 into MinValue and MaxValue. Both the list of ranges and the limits are therefore fixed inside the calculation. The comment there calls the limits the output's span, so they are a property of the output hardware and not of the rule, and another output may well have different ones.

A derived class could run the base calculation and then overwrite MinValue and MaxValue. By then, though, the "Unit" and "Default" checks have already run against the base limits. I don't know whether those checks look at the limits, but a variant should not have to depend on that. It also would not help with a further range, because the unit would have to be repeated too. I prefer one overridable method that takes the operating mode, says whether a span is known, and hands back both limits. Two overridable properties for minimum and maximum would be shorter, but they could not give different spans for different ranges and would leave the range list closed.

The default implementation keeps the same four codes and the same two numbers. With 32780 the present lines give mA, 3.59 and 21.5, and the new lines give exactly that. With a code outside the list, say 40000, the condition is false today and none of the three attributes is assigned. The new method returns false there, so they are still left alone. The zeros it puts in the out parameters in that case exist only because the language demands an assignment, and the caller never uses them. What is new is the derived case: an override that returns true with 3.8 and 20.5 for 32780 gets those limits, still in mA and still before the two checks. An override that also accepts 40000 gets the unit and limits for that code as well, and can call the base method for everything else.

The unit stays in the calculation on purpose. The method speaks of a current span in mA, so a variant changes numbers and not the meaning of the parameter. I pass the data object itself rather than its Value, which matches how the calculation already handles it and avoids committing to a numeric type in the signature. The class summary states the span as a fixed fact, so it needs a word about derived dependencies.

A test should pin down mA with 3.59 and 21.5 for each of the four codes, and untouched unit and limits for an unknown one. A small derived class should then show that its limits reach MinValue and MaxValue, and that an additional code it accepts also receives the unit. Visibility and write protection do not depend on the new method, so an override cannot disturb them.

@@ -9,7 +9,7 @@
     /// The failure current: shown and printed while an input is assigned, the range is not Fixed
     /// current and the failure behavior is Fixed value (32845). Writable only while locking bits 0x0100
     /// and 0x0200 of STD_LockingState_1 are both clear. A known current range gives mA and the
-    /// 3.59...21.5 mA span.
+    /// 3.59...21.5 mA span, unless a derived dependency supplies another span for that range.
     /// </summary>
     public class CO_FailsafeValue_1_GlobalDep : AttributeDependency
     {
@@ -31,15 +31,35 @@
             calcInfo.CheckArgument(lockingState);
             local.IsDeviceWritable = (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
             calcInfo.CheckAttribute(local, "Handling");
-            // Known current ranges (NAMUR, US, 4...20 mA, fixed current) give mA and the output's 3.59...21.5 mA span.
-            if (operatingMode.Value == 32780 || operatingMode.Value == 32781 || operatingMode.Value == 32778 || operatingMode.Value == 32904)
+            // A known current range gives mA and the output's span; any other range leaves unit and limits alone.
+            double minValue;
+            double maxValue;
+            if (TryGetCurrentSpan(operatingMode, out minValue, out maxValue))
             {
                 local.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "4c9d975d-6374-33f6-3307-04f8f60f3403", "mA", "UNIT");
-                local.MinValue = 3.59;
-                local.MaxValue = 21.5;
+                local.MinValue = minValue;
+                local.MaxValue = maxValue;
             }
             calcInfo.CheckAttribute(local, "Unit");
             calcInfo.CheckAttribute(local, "Default");
         }
+
+        /// <summary>
+        /// Gives the failure current span in mA for the selected current range, or returns false when the
+        /// range is not known. Override it for an output with another span or with further ranges.
+        /// </summary>
+        protected virtual bool TryGetCurrentSpan(EDDEnumerated16DataObject operatingMode, out double minValue, out double maxValue)
+        {
+            // Known current ranges: NAMUR, US, 4...20 mA, fixed current.
+            if (operatingMode.Value == 32780 || operatingMode.Value == 32781 || operatingMode.Value == 32778 || operatingMode.Value == 32904)
+            {
+                minValue = 3.59;
+                maxValue = 21.5;
+                return true;
+            }
+            minValue = 0;
+            maxValue = 0;
+            return false;
+        }
     }
 }
